The game form always lets the player toggle between full screen and a window with Alt+Return or the maximize command. Some games need to lock the display mode, so a game should be able to turn this toggle off while still keeping the form from beeping or resizing.

Today `WndProc` turns a WM_SYSCHAR carrying `Keys.Return`, and a WM_SYSCOMMAND whose masked WParam is SC_MAXIMIZE (0xF030), into an unconditional call to `ChangeScreenMode`. It then sets `m.Result` to zero and returns without calling the base handler. A game has no way to say that the player must not change the mode, for example a game that only supports a window. GSDK creates the form with just a caption and a screen size, so there is currently nowhere to express such a choice.

I want a public `AllowScreenModeChange` property backed by a field that starts at true, so that the present behaviour stays the default. Both message branches check it before calling `ChangeScreenMode`. I keep the rest of each branch as it is: the zero result and the early return run whether or not the switch happens. If the Alt+Return or maximize message reached `base.WndProc` instead, the default handler would act on it, either by maximizing a form that is meant to be fixed or by reacting to an unhandled system key. I do not put the check inside `ChangeScreenMode` itself. That method is protected, and a subclass calling it directly is making a deliberate switch, so the flag should only gate the player's input. A constructor parameter would be the other obvious option, but it would change the constructor GSDK calls, and a property can also be toggled while the game runs.

Here are two examples. With the default value, Alt+Return in window mode still ends up in `ChangeScreenMode`, which calls `GSDK.D3D.ChangeWindowMode(true)` and hides the cursor, exactly as before. With `AllowScreenModeChange = false`, the same Alt+Return returns with `m.Result` equal to `IntPtr.Zero` and the mode, border and cursor stay untouched. The same holds for SC_MAXIMIZE.

Setting the flag to false does not change the current mode. A game that turns it off while in full screen stays in full screen until its own code switches back. Other keys under WM_SYSCHAR and the remaining system commands are not affected. The header comment claims that both inputs always call `ChangeScreenMode`, so it needs to mention the flag, and so does the inline comment on the maximize case. A test should check that with the flag off neither message reaches `ChangeScreenMode` or the base handler.

@@ -1,7 +1,8 @@
 /*
  * Hosts the game in a fixed-size form whose client area is set by the caller and which opens
  * centred on its monitor. WndProc intercepts system messages. Alt+Return and the maximize command
- * both call ChangeScreenMode, which asks GSDK.D3D to switch between window and full screen and
+ * both call ChangeScreenMode (unless AllowScreenModeChange is false, in which case both are
+ * swallowed without effect), which asks GSDK.D3D to switch between window and full screen and
  * then sets the border, position, topmost flag and cursor to match. Screen saver, monitor
  * power-off and suspend requests are refused, and the close command is passed to GSDK.ExitGame.
  * origPosition keeps the window location across a trip to full screen and back.
@@ -30,6 +31,19 @@
 		/// <summary> ひとつ前のウィンドウ表示位置 </summary>
 		private Point origPosition;
 
+		/// <summary> Alt + Return / 最大化 による画面モード切り替えを許可するか </summary>
+		private bool allowScreenModeChange = true;
+
+		/// <summary>
+		/// Alt + Return や最大化コマンドで 全画面/ウィンドウ を切り替えられるかどうかを取得または設定します。
+		/// 既定値は true です。false でもそれらの入力は既定の処理には渡されません。
+		/// </summary>
+		public bool AllowScreenModeChange
+		{
+			get { return allowScreenModeChange; }
+			set { allowScreenModeChange = value; }
+		}
+
 		/// <summary>
 		/// GameForm クラスの新しいインスタンスを初期化します。
 		/// </summary>
@@ -78,7 +92,8 @@
 					switch ((Keys)((m.WParam).ToInt32()))
 					{
 						case Keys.Return:
-							ChangeScreenMode();
+							if (allowScreenModeChange)
+								ChangeScreenMode();
 							m.Result	= IntPtr.Zero;
 							return;
 						default:
@@ -89,9 +104,10 @@
 					switch ((m.WParam).ToInt32() & 0xFFF0)
 					{
 						// Returning before the base call keeps the maximize command from resizing
-						// the fixed form; it switches screen mode instead.
+						// the fixed form; it switches screen mode instead when that is allowed.
 						case 0xF030: // SC_MAXIMIZE
-							ChangeScreenMode();
+							if (allowScreenModeChange)
+								ChangeScreenMode();
 							m.Result = IntPtr.Zero;
 							return;
 						// Setting a zero result and returning without the base call drops the
